The Path setter in Project mixes assigning the path with inline DCP loading and works out the DCP file location twice per assignment. Pull the loading into one clearly named step that uses a single resolved location, with identical behaviour for callers.

Today the Path setter stores the value in _path and then does all the DCP work inline. It evaluates DCPPath once for File.Exists and again for STExpressionResolver.Create, and then replaces GlobalVariables. DCPPath is not a plain field. Each read runs ChangeExtension on Name and then GetDirectoryName and Combine on Path. So one assignment works out the same location twice. The setter also reads as a mix of "remember the path" and "reload the variables", although only the second half has any logic in it.

I want the setter to read as two steps: store the value, then load from the DCP file. To do that I compute DCPPath once and pass it to a small private method that owns the existence check and the reload. I keep DCPPath itself as it is. It is public, the main form uses it for its own existence check, and its documented naming rule stays valid. Taking the location as a parameter means the existence check and the resolver are sure to use the same string, instead of relying on two separate reads giving the same answer. I also considered moving the file-existence test into DCPPath, but that would change what the getter returns for callers. That idea is out.

Order and failure behaviour have to stay the same. _path is still assigned before DCPPath is read, so a null Path still throws out of the Combine inside DCPPath after _path is set, just as it does now. When the file is missing, the method returns early, leaving ExpressionResolver and GlobalVariables untouched. The comment above the setter therefore stays accurate. The private setter on GlobalVariables is still only used from inside the class.

For example, with Name "Plant" and Path set to "proj\plant.xml", the location "proj\Plant.dcp" is currently computed twice. If the file exists, the resolver is created from it and its variables replace GlobalVariables. With the new code the location is computed once and the result is the same. If "proj\Plant.dcp" does not exist, nothing changes in either version. A test should pin down both cases, plus the exception on a null Path.

@@ -34,11 +34,7 @@
             set
             {
                 _path = value;
-                if (File.Exists(DCPPath))
-                {
-                    ExpressionResolver = STExpressionResolver.Create(DCPPath);
-                    GlobalVariables = ExpressionResolver.GetVariables();
-                }
+                LoadGlobalVariables(DCPPath);
             }
         
         }
@@ -108,6 +104,21 @@
              }
         }
 
+        /// <summary>
+        /// Rebuilds ExpressionResolver from the given DCP file and replaces GlobalVariables with its
+        /// variables; when the file does not exist both are left as they are.
+        /// </summary>
+        private void LoadGlobalVariables(string dcpPath)
+        {
+            if (!File.Exists(dcpPath))
+            {
+                return;
+            }
+
+            ExpressionResolver = STExpressionResolver.Create(dcpPath);
+            GlobalVariables = ExpressionResolver.GetVariables();
+        }
+
         public STExpressionResolver ExpressionResolver { get; set; }
     }
 }
